Every shooting scene in these enemy tests places the player and then fires as two separate calls, so each shot has to be spelled out twice. There is also a gap in coverage. Only outright kills are tested, so nothing shows that a wounded shooter is still standing and has not dropped its master key before the killing bullet. The melee enemy's own green key drop is also only checked indirectly, after a level reload. Add a one-call way to fire from a given spot and facing, and add cases that pin down these two behaviours directly.

Today the file has one firing helper, `Fire(int shots)`. It clicks once per shot and then runs 0.3 s of frames after each click. Before every firing it is preceded by a `Stand(x, y, dx, dy)` call that puts the player at a spot and sets the facing. That pair appears five times across the first two tests. The position and the shot count belong to one idea, "shoot this many times from here, facing there", but they are written as two statements. It is easy to move one and forget the other. I want a small helper that takes all five values and does both steps.

I'll call it `FireFrom(x, y, dx, dy, shots)`. It calls `Stand` and then `Fire`, so timing is unchanged: 0.3 s per shot, as the summary on `Fire` says. I keep `Fire(int)` as it is because it still has a real use. A test may want to keep shooting from where the player already stands without repositioning, and the new case below does exactly that. I considered adding optional position parameters to `Fire` itself. A mix of defaulted floats and a leading count would read badly at call sites like `Fire(1)`, though. A separately named helper keeps both call shapes clear.

Rewriting the five existing pairs to the new helper changes no assertion. `Stand(6, -4, 1, 0)` followed by `Fire(5)` becomes `FireFrom(6, -4, 1, 0, 5)`, with the same calls in the same order and the same game time passing. The boss shot from (0, 37.9) facing up still expects `hp` 399. The shot from (6, -4) facing right still expects the shooter's `hp` at 4 and no bullet left over. In the second test the kill from (28, 30) still expects the copy gone and one master key counted. None of the checks is loosened. The existing comments still hold, including the one saying the first key lies two units right of where the player stood.

The coverage gap is the more interesting part. The second test proves that five bullets from (6, -4) destroy `EnemigoTirador` and leave a `LLaveMaestra(Clone)` at (8, -4). The first test proves that one bullet takes the shooter's `EnemyHP.hp` to 4. So the shooter probably starts at 5 and each player bullet does one point. Nothing checks the state in between. A drop condition written as "hp below full" or "on any hit" would pass every current test, because each test either fires once and looks only at `hp`, or fires five times and looks only at the aftermath.

The new case fires four shots from (6, -4) facing right. From the figures above, the shooter's `hp` should then be 1. At that point I assert three things: `hp` is 1, the carrier `GameObject` is not null, and `Count("LLaveMaestra(Clone)")` is 0. Then one more `Fire(1)`, without repositioning, should finish it. I assert that the carrier is null and that exactly one master key exists. The key's position is checked against the same (8, -4) the kill test uses. Four shots and then one is the same sequence of clicks and 0.3 s runs as `Fire(5)`, so the game sees identical input. The only difference is that the test looks at it halfway through.

I take the `EnemyHP` reference from `carrier.transform.GetChild(0)`. This is the same lookup the first test uses, just made through the carrier reference I also hold for the null checks. I take it before the first `Engine.Step()`, as the second test does with its carrier. After the kill I do not read `shooter.hp`, because its object may already be destroyed. I only use `carrier == null`, which the existing test already relies on.

The melee enemy needs its own small case. The second test kills `Enemigo` with `TakeDamage(5)`, reloads the scene, kills both carriers again and only then counts one `LLaveVerde(Clone)`. That proves the drop only after a reload, mixed with the master key path. A plainer case loads the level and steps once, checks that no green key exists, and then calls `Find<EnemyHP>("Enemigo").TakeDamage(5)`. After one more step it expects exactly one green key. The shooter is never touched, so it also expects zero master keys. That guards against one enemy's drop leaking into the other's prefab. The step after the damage mirrors the second test, which steps after its `TakeDamage` calls before counting.

In the melee case I do not check whether `Enemigo` itself is gone. Nothing in this file shows what `Find` returns for a destroyed object by name, and the existing tests only ever compare a held reference to null. The key count is the behaviour that matters to a player, so that is what the case pins down.

Health is not asserted in the wounded shooter case. The player stands near the shooter for 1.5 s of game time, and the shooter fires every half second. Shooter bullets and player damage already have their own test, and asserting health here would tie two unrelated timings together. The new case is about the drop condition only.

Both new tests are plain `[Fact]` methods in the existing style. They use `Level()`, `Engine.Step()`, `Count`, `Find` and `Find<T>` as the other tests do, and their comments follow the file's habit of explaining the numbers. No new imports are needed. `GameObject`, `EnemyHP` and the assertion methods already appear in the file, and `Assert.False` belongs to the same xUnit `Assert` already used.

Nothing outside this class calls `Fire`, and both helpers are private, so adding `FireFrom` changes nothing for other code. The five rewritten call sites run the same frames in the same order as before. A failure in them would therefore point at the game, not at the helper.

@@ -19,13 +19,21 @@
         }
     }
 
+    /// <summary>
+    /// Stands the player at (x, y) facing (dx, dy), then fires as <see cref="Fire(int)"/> does.
+    /// </summary>
+    private static void FireFrom(float x, float y, float dx, float dy, int shots)
+    {
+        Stand(x, y, dx, dy);
+        Fire(shots);
+    }
+
     [Fact]
     public void PlayerBulletsHurtEnemiesAndTheBossAndDieOnWalls()
     {
         Level();
         Engine.Step();
-        Stand(0, 0, 1, 0);
-        Fire(1);
+        FireFrom(0, 0, 1, 0, 1);
         Assert.Equal(1, Count("PlayerBullet(Clone)"));
         Engine.Run(1);
         Assert.Equal(0, Count("PlayerBullet(Clone)"));
@@ -33,13 +41,11 @@
         // The shooter's health lives on the first child of EnemigoTirador; one bullet takes it to
         // 4, and the bullet is gone after the hit.
         EnemyHP shooter = Find("EnemigoTirador").transform.GetChild(0).GetComponent<EnemyHP>();
-        Stand(6, -4, 1, 0);
-        Fire(1);
+        FireFrom(6, -4, 1, 0, 1);
         Assert.Equal(4, shooter.hp);
         Assert.Equal(0, Count("PlayerBullet(Clone)"));
 
-        Stand(0, 37.9f, 0, 1);
-        Fire(1);
+        FireFrom(0, 37.9f, 0, 1, 1);
         Assert.Equal(399, Find<Boss>("Boss").hp);
         Assert.Equal(0, Count("PlayerBullet(Clone)"));
     }
@@ -53,15 +59,13 @@
         // leaves the count of active master keys at one.
         GameObject second = Object.Instantiate(carrier, new Vector3(30, 30, 0), Quaternion.identity);
         Engine.Step();
-        Stand(6, -4, 1, 0);
-        Fire(5);
+        FireFrom(6, -4, 1, 0, 5);
         Assert.True(carrier == null);
         GameObject key = Find("LLaveMaestra(Clone)");
         // The first key lies at (8, -4), two units right of where the player stood.
         Assert.Equal((8f, -4f), (key.transform.position.x, key.transform.position.y));
 
-        Stand(28, 30, 1, 0);
-        Fire(5);
+        FireFrom(28, 30, 1, 0, 5);
         Assert.True(second == null);
         Assert.Equal(1, Count("LLaveMaestra(Clone)"));
 
@@ -118,4 +122,39 @@
         Engine.Run(0.5f);
         Assert.Equal(Color.white, Find<SpriteRenderer>("Player").color);
     }
+
+    [Fact]
+    public void WoundedShooterKeepsItsKeyUntilTheLastBullet()
+    {
+        Level();
+        GameObject carrier = Find("EnemigoTirador");
+        EnemyHP shooter = carrier.transform.GetChild(0).GetComponent<EnemyHP>();
+        Engine.Step();
+        // Four bullets leave the shooter on its last point; it still stands and nothing is dropped.
+        FireFrom(6, -4, 1, 0, 4);
+        Assert.Equal(1, shooter.hp);
+        Assert.False(carrier == null);
+        Assert.Equal(0, Count("LLaveMaestra(Clone)"));
+
+        // The fifth bullet, fired without moving, finishes it, and the key lies where a straight
+        // kill from the same spot leaves it.
+        Fire(1);
+        Assert.True(carrier == null);
+        Assert.Equal(1, Count("LLaveMaestra(Clone)"));
+        GameObject key = Find("LLaveMaestra(Clone)");
+        Assert.Equal((8f, -4f), (key.transform.position.x, key.transform.position.y));
+    }
+
+    [Fact]
+    public void MeleeEnemyKilledDropsOneGreenKey()
+    {
+        Level();
+        Engine.Step();
+        Assert.Equal(0, Count("LLaveVerde(Clone)"));
+        // Killing the melee enemy drops a green key only; the untouched shooter keeps its master key.
+        Find<EnemyHP>("Enemigo").TakeDamage(5);
+        Engine.Step();
+        Assert.Equal(1, Count("LLaveVerde(Clone)"));
+        Assert.Equal(0, Count("LLaveMaestra(Clone)"));
+    }
 }
